The consolidated general ledger CSV is always handed to the user under the bare report title, so downloads for different periods can't be told apart. The download's title should also carry the period it covers, with a one-day period shown as a single date.

Once a CSV file name is in the cache, the download step passes value.FileCSV, the button and value.ReportTitle to ExportToCsv. The title is the same whatever period was picked. That third argument is probably what the saved file is named after, which still has to be checked in CsvHelper. If so, a user who exports January and then February gets two files that differ only by whatever suffix the browser or system adds.

The period is already to hand. The report header holds its bounds as D1 and D2, and the header is kept on the same cache entry as the CSV. I prefer reading it from there to asking dtpPeroid again, because the picker can be moved while the export is awaited, and the name should agree with the header stored beside the file. I also leave the cached ReportTitle alone and build the longer text only for the export call, so anything else that reads the title still gets the plain one.

Take a title of "Daily Ledger". With D1 at 1 January 2024 and D2 at 31 January 2024, the call passes "Daily Ledger" today and will pass "Daily Ledger 2024-01-01_2024-01-31". With both bounds on 5 January it will pass "Daily Ledger 2024-01-05". I compare the formatted days and not the raw values, so an end bound of 23:59:59 still counts as the same day. The format is fixed with the invariant culture: it contains no slashes, which file names can't hold, and it sorts by date. An underscore between the dates avoids a word that would need translating.

The header values are plain objects, and the header can be empty when the selection is invalid. If either bound is missing or isn't a DateTime, the title therefore goes out as it does now, and the download still works. A test should pin down the range, the single day with differing times, and the fallback for an empty header, and should check that ReportTitle on the cache entry is unchanged afterwards.

@@ -237,12 +237,32 @@
             if (isCache) {
                 var value = Caching[template];
 
-                Zentalia.Report.Helpers.CsvHelper.ExportToCsv(value.FileCSV, btnDownLoadCsv, value.ReportTitle);
+                Zentalia.Report.Helpers.CsvHelper.ExportToCsv(value.FileCSV, btnDownLoadCsv, GetCsvTitle(value));
             }
         }
 
         private void btnDownLoadCsv_Click(object sender, EventArgs e) {
             DownloadCsv();
+        }
+
+        /// <summary>
+        /// Report title followed by the period in the cached header. A one-day period is written
+        /// as a single date, and the plain title is returned when the header has no period.
+        /// </summary>
+        private string GetCsvTitle(ReportCaching cache) {
+            object d1, d2;
+            cache.ReportHeader.TryGetValue("D1", out d1);
+            cache.ReportHeader.TryGetValue("D2", out d2);
+
+            if (!(d1 is DateTime) || !(d2 is DateTime)) {
+                return cache.ReportTitle;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var firstDay = ((DateTime)d1).ToString("yyyy-MM-dd", culture);
+            var lastDay = ((DateTime)d2).ToString("yyyy-MM-dd", culture);
+
+            return cache.ReportTitle + " " + (firstDay == lastDay ? firstDay : firstDay + "_" + lastDay);
         }
 
         /// <summary>
